The social panel draws every page answer it receives, whichever request it answers. If a player clicks through tabs, sort options or pages faster than the server replies, the answers to the earlier clicks are still drawn. For a moment the list shows fans under the Black tab, or the old sort order, and the page label changes to match.

After switching tabs, the previous tab's rows stay on screen and stay clickable until the new page arrives. The list should only ever show rows for the tab, sort and page that were last asked for.

Today every path that asks for a page sends GETUSERRELATIONSHIP directly. These paths are the sort dropdown listener, the pre and next buttons, the tab toggles built in InitToggle, and the tween callback in Active. Each sends the tab type from SocialType, the sort index, a page number and a page size of 6. The answer comes back through RefreshInfo. RefreshInfo recomputes _totalPages, sets _currentPage to the page it was given, replaces _datas and calls Refresh if the panel is active.

Nothing connects an answer to the request it answers. So RefreshInfo cannot tell an answer to the newest request from an answer to one the player has already moved past.

Take a player on the Follow tab who clicks Fans and then Black before either reply arrives. Two requests for page 1 go out, one with type Fans and one with type Black. Say the Fans answer has page 1, totalCount 13 and six players. RefreshInfo sets _totalPages to 3 and _currentPage to 1, and Refresh draws six fans while the Black toggle is selected, with the label "1/3". Then the Black answer arrives with page 1 and totalCount 0. It sets _totalPages to 0, hides every slot and shows "1/0". The end state is right, but the intermediate draw is wrong.

The same happens with quick sort changes, where an older order shows first. It also happens with repeated pager clicks across answers. Worse, between the tab click and the first answer, the Follow rows stay visible. Their buttons are still bound to those players' UIDs for GETDETAILINFO and JOINGAME_BY_USER.

The answer itself carries only a page, a total and the players. It has no tab type and no sort. So I cannot reject a stale answer by comparing its contents with the current selection. What I can rely on, probably, is that the connection delivers answers in the order the requests were sent.

Under that assumption it is enough to count requests. I keep a count of GETUSERRELATIONSHIP requests this panel has sent and not yet heard back on. Each answer takes one off the count. Only the answer that brings the count to zero is the answer to the newest request, and only that one is stored and drawn. Earlier answers return from RefreshInfo before they touch _totalPages, _currentPage or _datas.

With the example above, clicking Fans raises the count to 1 and clicking Black raises it to 2. The Fans answer brings it to 1 and is dropped; the label and rows stay as they were. The Black answer brings it to 0 and is drawn as "1/0" with no rows.

I also considered queuing instead. That would mean holding back new requests while one is in flight and sending only the latest wish when the answer comes. It serialises the traffic, but it adds a second piece of state for the pending wish and delays every click by a round trip. It also needs the same care for answers that never come. Counting lets each click go out at once and only filters what gets drawn, so I prefer it.

To keep the counting in one place, every GETUSERRELATIONSHIP send in the file goes through a new private method that takes the page. It still sends the same command with the same four values: SocialType, the short sort index, the page, and 6. The server sees exactly what it sees today. The sort listener passes _currentPage, the pre and next buttons pass _currentPage minus or plus 1, and the tab toggles and the Active tween pass 1. The existing comments about those requests stay true.

An answer could be lost, for example if the server rejects a request and sends no reply. Then the count would never reach zero again and nothing would ever be drawn. To avoid that, the send method records Time.realtimeSinceStartup for each request. When a new request goes out more than ten seconds after the previous one while the count is still above zero, the count is reset first. The next answer after a stall then gets drawn.

There is still a window to accept. If an answer is lost and the player clicks again within ten seconds, that newest answer is dropped too. The list then stays as it was until a later click. I think that is better than drawing stale rows, since lost answers are probably rare.

The count is deliberately not reset when the panel opens. Requests still in flight from the last time it was open will still produce answers. If I zeroed the count in Active, one of those late answers could arrive during the grow tween and be drawn as the first page. Keeping the count means those answers are consumed first and the page-1 request from the tween is the one drawn.

There is also a resend of the current tab, sort and page that goes out from elsewhere in the program. It reads SocialType, SortIdx and CurrentPage and sends them directly. So it is not counted. Its answer is drawn when nothing of ours is pending, as today. If it lands while our requests are out, it uses up one count. The worst case is that one older answer of ours is drawn briefly before the newest one replaces it, which is no worse than now.

For the rows left over on a tab switch, I move the hide loop from Active into a small method. It also clears _datas, so a Refresh triggered before the answer cannot bring the old rows back. The tab toggle calls it before requesting page 1, so the old rows and their click listeners go away at once. Active calls it instead of the inline loop, which keeps its behaviour of clearing and hiding slots before the tween. The only difference is that _datas is emptied too, which matches the hidden slots. The page label still shows the old numbers until the answer arrives. I leave that, since the answer rewrites it.

One edge case: the toggle listener now touches _socialElems. That is safe as long as no toggle fires during InitCompoments before the slots exist. Nothing there changes a toggle's isOn, so that is probably the case, but it should be checked against the prefab's toggle group.

Tests should pin down four things. First, two quick tab switches followed by two answers in order draw only the second. Second, a single request with its answer draws exactly as before: 13 results give "1/3" and six visible slots. Third, an answer arriving when nothing is pending is drawn. Fourth, after a request goes unanswered for more than ten seconds, the answer to the next request is drawn.

@@ -36,6 +36,20 @@
         private int _sortIdx = 0;
         private int _totalPages = 0;
         private int _currentPage = 0;
+        /// <summary>
+        /// Number of GETUSERRELATIONSHIP requests sent from this panel whose answer has not come
+        /// back yet. Only the answer that brings it back to 0 is drawn, so an answer to an older
+        /// request (another tab, sort or page) cannot overwrite the newest one.
+        /// </summary>
+        private int _pendingRequests = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last request, used to forget answers that never came.
+        /// </summary>
+        private float _lastRequestTime = 0f;
+        /// <summary>
+        /// Seconds after which an unanswered request is treated as lost.
+        /// </summary>
+        private const float RequestTimeout = 10f;
 
         public UISocial() : base("Social") { }
         
@@ -111,7 +125,7 @@
             {
                 // A sort change keeps the current tab and page and asks for that page again.
                 _sortIdx = idx;
-                App.RPC.Send(ServerGSCmdsCodes.GETUSERRELATIONSHIP, (int)SocialType, (short)_sortIdx, _currentPage, 6);
+                RequestPage(_currentPage);
             });
             // The order of this array fixes the tab index 0 to 3, which must match the cases of
             // SocialType and the count texts filled in Refresh.
@@ -147,7 +161,7 @@
                     App.Instance.ErrorTip.Show(ClientTextConfig.Dic[154].Value);
                     return;
                 }
-                App.RPC.Send(ServerGSCmdsCodes.GETUSERRELATIONSHIP, (int)SocialType, (short)_sortIdx, _currentPage - 1, 6);
+                RequestPage(_currentPage - 1);
             });
             _btnNext.onClick.AddListener(() =>
             {
@@ -158,7 +172,7 @@
                     App.Instance.ErrorTip.Show(ClientTextConfig.Dic[155].Value);
                     return;
                 }
-                App.RPC.Send(ServerGSCmdsCodes.GETUSERRELATIONSHIP, (int)SocialType, (short)_sortIdx, _currentPage + 1, 6);
+                RequestPage(_currentPage + 1);
             });
             // Six slots, matching the page size of 6 sent with every request; slot i is the child
             // named "Elem" followed by i.
@@ -189,10 +203,43 @@
                 if (b)
                 {
                     _selectIdx = idx;
-                    // Switching tabs always asks for page 1.
-                    App.RPC.Send(ServerGSCmdsCodes.GETUSERRELATIONSHIP, (int)SocialType, (short)_sortIdx, 1, 6);
-                }
-            });
+                    // Switching tabs always asks for page 1. The rows of the previous tab are
+                    // dropped at once, so they are not shown, or clickable, under the new tab
+                    // while the answer is on its way.
+                    ClearElems();
+                    RequestPage(1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the server for one page of the selected tab with the current sort and a page size
+        /// of 6, and counts the request as pending.
+        /// </summary>
+        void RequestPage(int page)
+        {
+            // A request that has had no answer for RequestTimeout seconds is taken as lost, so a
+            // dropped answer cannot keep every later page from being drawn.
+            if (_pendingRequests > 0 && Time.realtimeSinceStartup - _lastRequestTime > RequestTimeout)
+            {
+                _pendingRequests = 0;
+            }
+            _pendingRequests++;
+            _lastRequestTime = Time.realtimeSinceStartup;
+            App.RPC.Send(ServerGSCmdsCodes.GETUSERRELATIONSHIP, (int)SocialType, (short)_sortIdx, page, 6);
+        }
+
+        /// <summary>
+        /// Empties the list and hides every slot, removing their click listeners.
+        /// </summary>
+        void ClearElems()
+        {
+            _datas.Clear();
+            for (int i = 0; i < _socialElems.Length; i++)
+            {
+                _socialElems[i].btn.onClick.RemoveAllListeners();
+                _socialElems[i].SetActive(false);
+            }
         }
 
         public override void Refresh()
@@ -272,6 +319,18 @@
 
         public void RefreshInfo(int page, int totalCount, SimplePlayer[] datas)
         {
+            // Each answer settles one pending request. While newer requests are still out, this
+            // answer belongs to an older tab, sort or page and is dropped, so only the newest
+            // request decides what the list shows. Answers that arrive when nothing is pending
+            // here are drawn as before.
+            if (_pendingRequests > 0)
+            {
+                _pendingRequests--;
+                if (_pendingRequests > 0)
+                {
+                    return;
+                }
+            }
             // Total pages is the count divided by 6, rounded up: 13 gives 2 with remainder 1, so 3
             // pages; 12 gives 2; 0 gives 0.
             _totalPages = totalCount / 6;
@@ -297,16 +356,14 @@
             base.Active();
             if (Obj)
             {
-                // Slots are cleared and hidden before the grow tween, and page 1 is requested only
-                // after the tween has finished.
-                for (int i = 0; i < _socialElems.Length; i++)
-                {
-                    _socialElems[i].btn.onClick.RemoveAllListeners();
-                    _socialElems[i].SetActive(false);
-                }
+                // The list is emptied and the slots are cleared and hidden before the grow tween,
+                // and page 1 is requested only after the tween has finished. The pending count is
+                // kept, so late answers to requests from the last opening are dropped rather than
+                // drawn as the first page.
+                ClearElems();
                 GameTools.TweenScale(Obj, true, (go) =>
                 {
-                    App.RPC.Send(ServerGSCmdsCodes.GETUSERRELATIONSHIP, (int)SocialType, (short)_sortIdx, 1, 6);
+                    RequestPage(1);
                 });
             }
             App.UI.Active("MoneyBar");
